The fire compartment panel assumes that the type list always has a valid entry selected. If the list loads empty, or the type being shown is no longer in it, reading the division type or name looks up an entry that does not exist. The same happens when the selection changes or the settings dialog closes. These cases should be harmless. With no listed entry selected, the panel should report the division type and name already held by the shared type panel, and must not overwrite them. With a listed entry selected, everything should work as it does today.

DivisionType and DivisionName both take the Selected value of buttonFireCompartmentTypeList and use it straight away as an index into fireCompartmentTypes. That is sound as long as the list has entries and one of them is selected. Nothing in either getter checks this, and the comment on DivisionType only says the value is valid after ListInit has filled both sides in the same order. A filled list is not the same thing as a selected entry, and a list can also be filled with nothing.

There are two ways to reach a bad index. The first is SetItem, which assigns whatever IndexOf returns to Selected. For a type and name that are not in the collection, that is probably -1, following the usual convention. This is a realistic state: the types come from a value list plus application settings, and the user can edit them, so a type remembered by the shared panel can vanish from the list. The second is ListInit, which sets Selected to 0 even when the loop has added no item at all.

The consequences show up in the two places that push the selection into typePanel. The selection handler calls typePanel.SetItem with both properties whenever isInit is false, so a SetItem call from outside an initialisation phase with an unlisted type can run straight into the bad lookup. The settings button handler rebuilds the list and then always pushes the first entry, so removing every type in the dialog ends in a lookup on an empty collection.

Take a list with three types and a remembered type that is not among them. Assuming IndexOf gives -1, Selected becomes -1 and DivisionType evaluates fireCompartmentTypes[-1], which probably throws an out-of-range exception. With the range check, -1 fails the lower bound, DivisionType returns typePanel.DivisionType, and DivisionName returns typePanel.DivisionName. If the second of the three types is selected instead, the index is 1, the check passes, and the getters read the same entry as they do now.

Now take a settings dialog that leaves no types at all while the third entry was selected before. At present ListInit assigns 0 and the handler reads fireCompartmentTypes[0] from an empty collection. Under the new lines the count is 0, the assignment of 0 is skipped, and any index the control still holds, perhaps 2, fails the upper bound because 2 is not less than 0. The handler therefore does not call typePanel.SetItem, and the shared panel keeps what it had.

I want one rule for what counts as a selected type, since four places depend on it: the two getters and the two handlers. A small private property, HasSelectedType, holds the comparison so that the bounds cannot drift apart. It needs to know how many types are loaded. I count them in the loop of ListInit that already visits each type once and adds one list item for it, which keeps the count tied to the order and number that the index relies on. I do not lean on a count member of the collection or the list control, because I would first have to check that either offers one.

The count has to be reset together with the fresh FireCompartmentTypes instance, before Load is called. If loading throws, the collection is new and probably empty, and a count left over from the previous load would let an old index through. Setting it to zero right after the instance is replaced closes that gap. It also means that a panel which has never been initialised reports no selected type, because the field starts at zero.

For the getters, the fallback could have been a default division type with an empty name, or the first entry of the list. A default value would look like a real choice to whoever reads it, and the first entry would claim a type the user has not picked. The shared type panel already holds the current type, and this panel exists to show and update that state, so returning its values is the honest answer. I still have to check that the type panel's own properties cope with an empty list, since it probably loads the same types.

SetItem keeps assigning the result of IndexOf unchanged. I consider substituting 0 when nothing matches, but that would display a type that differs from the one in use, and outside initialisation the handler would then write that wrong type back to typePanel. Leaving the previous selection in place has the same flaw, because DivisionType would report the earlier entry. An index that matches nothing is better, provided the readers understand it, so there I only state the meaning in the comment.

In the handlers the guard matters even though the getters no longer fail. Without it, typePanel.SetItem would be called with typePanel's own values, which is at best a pointless round trip and at worst a lookup there for a type that the list no longer contains. Skipping the call says plainly that there is nothing new to hand over. When the dialog leaves at least one type, the first entry is still pushed exactly as before, so that behaviour is not touched.

For callers the risk is low. The create command constructs the panel, calls Initialize and then InitParam, and none of those signatures change. The visible difference is limited to the cases without a listed selection, where DivisionType and DivisionName now return the shared panel's values instead of attempting the lookup. The comments that describe the direct index and the unconditional push have to be corrected along with the code, otherwise they would mislead the next reader.

A test should pin down four situations: a listed type selected, where the getters return that entry; an unlisted type passed to SetItem, where the getters return the type panel's values and typePanel.SetItem is not called; an empty list at first load, where ListInit completes without assigning a selection; and a reload from three types to none, where the old index is not accepted. The last one is the most valuable, because it exercises the upper bound and the reset of the count together.

@@ -20,13 +20,19 @@
 	public partial class FireCompartmentCreateContextPanel : UserControl, ValleLia.Forms.IMoveFocusByEnterKey
 	{
 		/// <summary>
-		/// Uses the list's Selected index directly as an index into fireCompartmentTypes, so it is
-		/// only valid after ListInit has filled both in the same order.
+		/// Uses the list's Selected index as an index into fireCompartmentTypes, which ListInit
+		/// fills in the same order. While no listed entry is selected, the type held by the shared
+		/// type panel is returned instead.
 		/// </summary>
 		public FireCompartmentDivisionType DivisionType
 		{
 			get
 			{
+				if (!this.HasSelectedType)
+				{
+					return this.typePanel.DivisionType;
+				}
+
 				FireCompartmentType type = fireCompartmentTypes[buttonFireCompartmentTypeList.Selected];
                 return type.Type;
             }
@@ -34,14 +40,34 @@
 
 		/// <summary>
 		/// Uses the same index as DivisionType and returns the name of that entry instead of its
-		/// type.
+		/// type. While no listed entry is selected, the name held by the shared type panel is
+		/// returned.
 		/// </summary>
 		public string DivisionName
 		{
 			get
 			{
+				if (!this.HasSelectedType)
+				{
+					return this.typePanel.DivisionName;
+				}
+
 				FireCompartmentType type = fireCompartmentTypes[buttonFireCompartmentTypeList.Selected];
 				return type.Name;
+			}
+		}
+
+		/// <summary>
+		/// True only when the list's Selected index points at a loaded compartment type. It is false
+		/// for an empty list, for a type missing from the list, and for an index left over from a
+		/// longer list.
+		/// </summary>
+		private bool HasSelectedType
+		{
+			get
+			{
+				int index = this.buttonFireCompartmentTypeList.Selected;
+				return index >= 0 && index < this.fireCompartmentTypeCount;
 			}
 		}
 
@@ -61,6 +87,11 @@
 		/// item per type in sequence, so the list index is the index into this collection.
 		/// </summary>
 		private FireCompartmentTypes fireCompartmentTypes;
+		/// <summary>
+		/// Number of types ListInit has put into the list; zero until the first load and whenever
+		/// no types are defined.
+		/// </summary>
+		private int fireCompartmentTypeCount;
 
 		//---------------------------------------------------------
 		public FireCompartmentCreateContextPanel(FireCompartmentModePanel mode, FireCompartmentTypePanel type, FireCompartmentHeightPanel height, FireCompartmentInfoPanel info)
@@ -218,7 +249,9 @@
 		//---------------------------------------------------------
 		public void SetItem(FireCompartmentDivisionType type, string name)
 		{
-			// Whatever IndexOf returns becomes the selection as-is.
+			// Whatever IndexOf returns becomes the selection as-is. For a type that is not in the
+			// list this selects no valid entry, and DivisionType and DivisionName then report the
+			// values of typePanel rather than those of some other entry.
 			this.buttonFireCompartmentTypeList.Selected = this.fireCompartmentTypes.IndexOf(type, name);
 			
 		}
@@ -232,6 +265,9 @@
 			this.buttonFireCompartmentTypeList.Items.Clear();
 
 			this.fireCompartmentTypes = new FireCompartmentTypes();
+
+			// Reset together with the collection, so an old index is not accepted if Load fails.
+			this.fireCompartmentTypeCount = 0;
 
 			string ValueName;
 			string ValueCategoryName = "FireCompartmentDivisionType";
@@ -243,9 +279,14 @@
 			{
 				ValueName = type.Name;
 				this.buttonFireCompartmentTypeList.Items.Add(ValueName);
-			}
-
-			this.buttonFireCompartmentTypeList.Selected = 0;
+				this.fireCompartmentTypeCount++;
+			}
+
+			// An empty list has no first entry to select.
+			if (this.fireCompartmentTypeCount > 0)
+			{
+				this.buttonFireCompartmentTypeList.Selected = 0;
+			}
 
 			this.isInit = false;
 
@@ -435,7 +476,11 @@
 			if (!this.isInit)
 			{
 				// Pushes the newly chosen compartment type to the type panel so both stay in step.
-				typePanel.SetItem(this.DivisionType, this.DivisionName);
+				// Without a listed entry there is nothing to push and the type panel keeps its type.
+				if (this.HasSelectedType)
+				{
+					typePanel.SetItem(this.DivisionType, this.DivisionName);
+				}
 			}
 		}
 
@@ -446,9 +491,13 @@
 
 
 			// ListInit resets the selection to 0 while isInit is set, so no change event reaches
-			// typePanel; the next line pushes that first entry explicitly.
+			// typePanel; that first entry is pushed explicitly afterwards. If the dialog left no
+			// types at all, typePanel keeps the type it already has.
 			this.ListInit();
-			this.typePanel.SetItem(this.DivisionType, this.DivisionName);
+			if (this.HasSelectedType)
+			{
+				this.typePanel.SetItem(this.DivisionType, this.DivisionName);
+			}
 
 		}
 
